New Folder picks the wrong place, or refuses to work, depending on what is highlighted in the item list. With one document selected the command is disabled, even when the library selected in the tree accepts folders. With several items selected, the new folder silently goes into whichever comes first. A single selected folder should remain the place where the new one is created. In every other case the container selected in the tree should be used, and the existing rules on which containers accept folders should apply to it. If that gives no folder, the command should decline without an error.

The command has to answer one question before anything else: which container receives the new folder. Today ConcreteEnabled and ConcreteExecute each answer it on their own, with the same rule. If SelectedItems holds anything at all, the item at index 0 wins; only an empty or null collection lets SelectedTreeItem decide. That rule looks at neither what the item is nor how many are selected, and both omissions cause trouble.

The first case is a single item that cannot contain anything. Suppose the tree is on a document library whose SupportFolders is true, and one document is selected in the list. At present selectedItem is the document. It is not an SPS2003DocumentLibrary, not an SPS2003ImageLibrary and, I assume, not an SPS2003Folder, so the chain falls to its last else and returns false. The library is never consulted, although it would have said yes. The user has to clear the list selection to get the command back, and nothing hints at that.

The second case is worse because it succeeds. Take three folders A, B and C selected together, with A at index 0. ConcreteEnabled judges only A, and ConcreteExecute casts only A and creates the folder inside it. B and C are ignored without a word, and the result depends on the order of the collection. A command that makes one folder needs one place, and a group of three does not name one.

The rule I want is that a list item decides only if it is the sole selected item and is itself an SPS2003Folder. Otherwise SelectedTreeItem decides. The list probably shows the contents of the tree node, so the tree container is the natural reading of "here" when the list selection does not point at a container. With the document example, the target becomes the library, SupportFolders is true, and the command is enabled. With A, B and C, the count is 3, so the target is the tree container and the new folder lands beside them instead of inside A.

I considered simply disabling the command whenever more than one item is selected. That would stop the misplacement, but it would leave the document case broken and add another situation where the user must clear the selection first. I also considered scanning the selected items for the first folder among them. That still picks one item from a group by position, which is exactly the arbitrariness I am trying to get rid of.

The choice belongs in one method that both members call. If only ConcreteEnabled learned the new rule, the document case would enable the command and ConcreteExecute would then try to cast the document to SPS2003Folder and throw. The check and the action must agree on the target, and sharing FindTargetFolder makes that true by construction rather than by two copies kept in step.

FindTargetFolder returns SPS2003Folder, since that is what CreateSPS2003FolderCommand is given and what the present casts already demand of any item that gets through. Document and image libraries must therefore be folders as well, or creating inside them could not work today. With the target typed this way, the outer test for SPS2003Folder and its closing else have no job left: anything that is not a folder arrives as null and is turned away by the null check. I flatten the chain accordingly instead of leaving a branch that can never be taken.

The flattening must not alter any verdict about a given container. Libraries are still tested first and answer with SupportFolders alone. Area listings are still tested before SPS2003List and are always refused. A list still needs both CanSupportFolders and SupportFolders, and any other folder type is allowed. The order matters if an area listing turns out to be a kind of list, so I keep it.

One boundary deserves a deliberate decision: a single selected folder that is refused, such as an area listing, a broken folder or a list without folder support. I do not fall through to the tree container there. The user has pointed at one specific container, and creating the folder somewhere else would be a surprise of the same sort as the group case. So a lone area listing gives false now and gives false afterwards.

The tree selection can itself be null or something other than a folder. In ConcreteEnabled that yields null and the answer is false. In ConcreteExecute the present code would throw on a tree item of the wrong type, or carry a null target into GetLegalNameForItem. I return false there, the same value the method already returns when the create command does not succeed. This path is probably rare, because the base class presumably consults the enabled state first, but the selection can move between the two moments. A group selected while the tree offers no folder also becomes disabled, where its first item might have been accepted before; with no single place to use, that seems right to me.

Outside this class little should need attention. The command is registered for the New Folder menu entry by its type, so the class name and constructors stay as they are. The field _targetFolder is protected and a derived class may read it, so it keeps its name and type and is still assigned before the legal name is requested. Its meaning is worth a comment now that it can be null after a declined run.

Tests should pin down the target as well as the enabled state. A lone document over a library that accepts folders should enable the command and create in the library; the same document over a library with SupportFolders false should leave it disabled. A lone folder should receive the new folder itself. Three selected folders should send it to the tree container, whatever their order. A lone area listing should be refused even when the tree container would accept, and executing with no folder anywhere should return false without throwing.

@@ -1,8 +1,10 @@
 /*
- * Creates a folder named from "New Folder" under the selected container, then selects it.
- * ConcreteEnabled allows this only on a ready store that is not a source, with a working selected
- * item of a type that can hold folders. Execute takes the same selected item, asks the store for a
- * legal name and runs the create command.
+ * Creates a folder named from "New Folder" under the target container, then selects it.
+ * The target is the selected list item when it is the only one and is itself a folder; otherwise
+ * it is the container selected in the tree.
+ * ConcreteEnabled allows this only on a ready store that is not a source, with a working target of
+ * a type that can hold folders. Execute takes the same target, asks the store for a legal name and
+ * runs the create command.
  */
 using System.Windows.Forms;
 using Talnelio.DE2.BusinessLogic;
@@ -19,6 +21,10 @@
         /// the new folder.
         /// </summary>
         const string NewFolderName = "New Folder";
+        /// <summary>
+        /// The folder that the new one is created in, set by ConcreteExecute. It is null when the
+        /// selection gives no folder.
+        /// </summary>
         protected SPS2003Folder _targetFolder;
 
         public StartCreateFolderCommand()
@@ -29,6 +35,25 @@
             : base(manager, infoItem)
         {
 
+        }
+
+        /// <summary>
+        /// Finds the folder that the new folder goes into. A list item counts only when it is the
+        /// sole selected one and is a folder itself. Other items and groups of items do not name
+        /// one place, so for them the tree selection decides. Returns null when that is no folder
+        /// either.
+        /// </summary>
+        private SPS2003Folder FindTargetFolder()
+        {
+            if (_manager.SelectedItems != null && _manager.SelectedItems.Count == 1)
+            {
+                var selectedFolder = _manager.SelectedItems[0] as SPS2003Folder;
+
+                if (selectedFolder != null)
+                    return selectedFolder;
+            }
+
+            return _manager.SelectedTreeItem as SPS2003Folder;
         }
 
         public override string Description
@@ -46,12 +71,12 @@
                 if (!base.ConcreteEnabled)
                     return false;
 
-                var selectedItem = _manager.SelectedItems != null && _manager.SelectedItems.Count > 0 ? _manager.SelectedItems[0] : _manager.SelectedTreeItem;
+                SPS2003Folder targetFolder = FindTargetFolder();
 
                 if (!_manager.InfoStore.IsReady)
                     return false;
 
-                if (selectedItem == null || selectedItem.IsBroken)
+                if (targetFolder == null || targetFolder.IsBroken)
                     return false;
 
                 if (InfoStore.Location == InfoStoreLocation.Source)
@@ -59,40 +84,29 @@
 
                 // Document and image libraries allow folders exactly when their SupportFolders is
                 // set.
-                if (selectedItem is SPS2003DocumentLibrary || selectedItem is SPS2003ImageLibrary)
-                {
-                    return ((SPS2003BaseList)selectedItem).SupportFolders;
-                }
-                else if (selectedItem is SPS2003Folder)
-                {
-                    // Area listings are checked first within the folder branch and always refused.
-                    // A list needs both CanSupportFolders and SupportFolders, and any other folder
-                    // type is allowed.
-                    if (selectedItem is SPS2003AreaListing)
-                    {
-                        return false;
-                    }
-                    else if (selectedItem is SPS2003List)
-                    {
-                        return ((SPS2003List)selectedItem).CanSupportFolders && ((SPS2003List)selectedItem).SupportFolders;
-                    }
-                    else
-                        return true;
-                }
-                else
+                if (targetFolder is SPS2003DocumentLibrary || targetFolder is SPS2003ImageLibrary)
+                    return ((SPS2003BaseList)targetFolder).SupportFolders;
+
+                // Area listings are checked before lists and always refused.
+                if (targetFolder is SPS2003AreaListing)
                     return false;
+
+                // A list needs both CanSupportFolders and SupportFolders, and any other folder
+                // type is allowed.
+                if (targetFolder is SPS2003List)
+                    return ((SPS2003List)targetFolder).CanSupportFolders && ((SPS2003List)targetFolder).SupportFolders;
+
+                return true;
             }
         }
 
         protected override bool ConcreteExecute()
         {
-            // The selected list item takes priority, falling back to the tree selection; either
-            // must be an SPS2003Folder for the cast to work.
-            if (_manager.SelectedItems == null || _manager.SelectedItems.Count == 0)
-                _targetFolder = (SPS2003Folder)_manager.SelectedTreeItem;
-            else
-                _targetFolder = (SPS2003Folder)_manager.SelectedItems[0];
+            _targetFolder = FindTargetFolder();
 
+            // Without a folder to create it in, the command declines.
+            if (_targetFolder == null)
+                return false;
 
             // The last argument is null and the one before it is true; the resulting name is then
             // used without any further checks.
